The position check compares multiplier times unit price with the amount exactly. Registers that store amounts in whole cents get an error on correct positions as soon as the quantity is fractional, for example weighed goods: 0.333 times 2.99 is never exactly 1.00. Those false errors bury the real ones. Whoever runs the test should be able to state how many decimals the journal's amounts are rounded to, and amounts correctly rounded to that precision should then pass. An impossible number of decimals should be refused. Without that setting, the findings must stay as they are today.

The amount check multiplies `lMultiplier` by `lUnitPrice`, keeps the product in `lResult`, and treats any difference from `lAmount` as an error. That is right as long as the product has no more decimals than the stored amount. It goes wrong once the quantity is fractional, because the product then has more decimals than a currency amount carries, and a correct register has to round.

Take a multiplier of 0.333, a unit price of 2.99 and an amount of 1.00. The product is 0.99567, so `lResult != lAmount` holds and the position gets an error with expected 0.99567 and current 1.00. The register has done nothing wrong. An amount of 0.99 on the same position gets the same kind of error, although that one really is off by a cent, so a reader of the results has no way to separate the two without doing the arithmetic again.

The precision of the amounts is a property of the journal, and nothing around this comparison tells me what it is. Two decimals is the usual case, but some currencies have none and others have three. I therefore let the caller state it through a public property next to `Journal`, which is already a settable property of this test. I call it `AmountDecimals` and make it an `int?`, so that not stated is distinct from zero decimals.

The default has to be null. Somebody may rely on the strict comparison, for instance because their journal is meant to store unrounded values, and switching on a relaxed rule silently would make findings vanish from their results. With null the added part of the condition is false before any conversion or rounding takes place, and the branch is entered exactly when `lResult != lAmount`, as now.

The obvious alternative is a tolerance, such as accepting any difference up to 0.01. I decide against it because it accepts wrong amounts: with 0.333 times 2.99, a tolerance of one cent lets 0.99 through as well as 1.00. Even half a cent would pass an amount of 0.996, which is not a value rounded to cents at all. Asking whether the amount is the rounded product is stricter and matches what a register actually does.

Rounding raises the question of exact halves. A multiplier of 0.5 and a unit price of 0.25 give 0.125, which becomes 0.13 when halves go away from zero and 0.12 when they go to the even digit. Both conventions are in common use, and a setting for the mode would ask callers something they often cannot answer. I accept either result. This only matters for exact halves; for every other product the two modes agree and exactly one amount qualifies.

Negative values need no separate treatment. A product of -0.125 rounds to -0.13 or -0.12 under the same two modes, so a returned or cancelled quantity is judged like its positive counterpart. Truncation is deliberately not covered: a register that cuts 0.99567 down to 0.99 still gets an error, because that is not rounding and somebody should look at it.

The comparison for equality stays first in the condition. An amount that matches the full product keeps passing even when it has more decimals than the setting names, so 0.99567 stored as 0.99567 is fine with two decimals configured. The setting can therefore only take errors away and never create one, which makes it safe to turn on for a journal that is clean today.

The multiplier-zero case sits in the branch before and I leave it alone. Zero times any price is zero at every precision, so a nonzero amount there is wrong whatever the rounding, and the error with expected 0 is still reported. The opposite situation does change: a multiplier of 0.001 at a price of 2.00 gives 0.002, which rounds to 0.00, so an amount of 0 passes with two decimals where it is an error without the setting.

For the rounding itself I convert the product and the amount with `Convert.ToDecimal`. The locals are declared with `var`, and the conversion lets the helper work in decimal whichever numeric type the position members have. If they are decimal already, it changes nothing. Since it runs only when the setting is present and the values differ, the strict path does not pay for it or depend on it.

`Math.Round` on a decimal accepts 0 to 28 digits and throws outside that range. Left alone, a bad setting would surface in the middle of a run, and only once the first differing position turns up. I check the range in the setter instead and throw an `ArgumentOutOfRangeException` there, so the mistake shows at the line that makes it. Null stays allowed, because it is how a caller returns to the exact comparison.

I read the property once into a local before the loop over the receipts. The setter is public, and if the value changes while a run is going on, part of the journal would be judged by one rule and the rest by another. With the local, one run uses one precision throughout, and a later assignment counts from the next run.

When a position still fails, the details keep the unrounded product as the expected value. With an amount of 0.95 the finding reads expected 0.99567 and current 0.95. That looks slightly odd beside a rounded amount, but with halves there can be two acceptable rounded values, and the raw product lets the reader check the arithmetic. The comments also need care: the worked example with 7.50 and 8 is not true for zero decimals, where 7.5 rounds to 8, so it has to say that it describes the exact comparison.

A test should pin the default first: 0.333 times 2.99 with amount 1.00 is an error while the setting is null. With two decimals the same position passes, and 0.99 and 0.996 are still errors. For 0.5 times 0.25, both 0.12 and 0.13 pass and 0.14 does not, and the same holds with negative signs. A multiplier of 0 with a nonzero amount stays an error with the setting on. Finally, assigning -1 or 29 throws, while 0, 28 and null are accepted.

@@ -5,7 +5,8 @@
  * rates of taxable positions, multiplier times unit price against the amount for item positions,
  * and the links of cancel positions. Receipts without positions are checked with
  * ReceiptMustHavePositions. The two static tax-rate helpers decide which tax finding a taxable
- * position gets.
+ * position gets. By default the amount must equal multiplier times unit price exactly; with
+ * AmountDecimals set, an amount that is this product rounded to that many decimals is accepted too.
  */
 #region
 
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// Postions must have a Postition-Text.
-	/// Multiplier must matcher singleItemValue and position-Value
+	/// Multiplier must matcher singleItemValue and position-Value.
+	/// The match is exact unless <see cref="AmountDecimals"/> states how many decimals the amounts
+	/// of the journal are rounded to.
 	/// </summary>
 	public class PositionValidationTest : AStandardJournalValidationTest
 	{
@@ -49,6 +52,37 @@
 
 		public StandardJournal Journal { get; set; }
 
+		/// <summary>
+		/// Highest number of decimals that Math.Round supports for decimal values.
+		/// </summary>
+		private const int MaxAmountDecimals = 28;
+
+		private int? _amountDecimals;
+
+		/// <summary>
+		/// Number of decimals the position amounts of the journal are rounded to, for example 2 for
+		/// amounts in whole cents. If set, an amount also passes when it is multiplier times unit
+		/// price rounded to this many decimals. Null, the default, demands an exact match.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 28.
+		/// </exception>
+		public int? AmountDecimals
+		{
+			get { return _amountDecimals; }
+			set
+			{
+				// Refused here, because Math.Round would only fail in the middle of a validation.
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxAmountDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value,
+					                                      "AmountDecimals must be between 0 and " + MaxAmountDecimals);
+				}
+
+				_amountDecimals = value;
+			}
+		}
+
 
 		public override void DoValidation()
 		{
@@ -64,6 +98,9 @@
 			ValidationDetails lDetails = new ValidationDetails();
 			DataOriginInfo lOriginInfo = new DataOriginInfo();
 
+
+			// Read once, so that all receipts of one run are checked with the same precision.
+			int? lAmountDecimals = AmountDecimals;
 
 			ATaxablePosition position;
 			for (int i = 0; i < Journal.Receipts.Count; i++)
@@ -143,11 +180,15 @@
 								var lAmount = lItemPosition.Amount;
 								var lResult = lMultiplier * lUnitPrice;
 
-								// Example: multiplier 3, unit price 2.50 and amount 7.50 pass,
-								// while amount 8 is reported with expected 7.50 and current 8.
+								// Example for the exact match (no AmountDecimals): multiplier 3,
+								// unit price 2.50 and amount 7.50 pass, while amount 8 is reported
+								// with expected 7.50 and current 8.
+								// Example with AmountDecimals 2: multiplier 0.333, unit price 2.99
+								// and amount 1.00 pass, because 0.99567 rounds to 1.00, while
+								// amount 0.99 is reported.
 								// With multiplier 0, any nonzero amount is reported against an
 								// expected 0, and amount 0 passes because 0 times the price equals
-								// 0.
+								// 0. AmountDecimals makes no difference to that.
 								if (lMultiplier == 0 && lAmount != 0)
 								{
 									//specificial case: if multiplier ==0 then amount must be 0 -->error
@@ -156,9 +197,15 @@
 
 									this.AddValidationError("value of position is not 0 (multiplier is 0)", lZeroDetails, lOriginInfo);
 								}
-								else if (lResult != lAmount)
+								else if (lResult != lAmount &&
+								         !(lAmountDecimals.HasValue &&
+								           IsRoundedAmount(Convert.ToDecimal(lResult),
+								                           Convert.ToDecimal(lAmount),
+								                           lAmountDecimals.Value)))
 								{
 									//default case
+									// The expected value is the unrounded product, also when
+									// AmountDecimals is set.
 									var lResultDetails = new ValidationDetails();
 									lResultDetails.AddExpectedAndCurrentValue(lMultiplier * lUnitPrice, lAmount);
 
@@ -257,6 +304,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the amount is the product rounded to the given number of decimals. This is
+		/// no tolerance: an amount that is merely close to the product, or that has more decimals
+		/// than allowed, returns false.
+		/// </summary>
+		private static bool IsRoundedAmount(decimal pProduct, decimal pAmount, int pDecimals)
+		{
+			// Both usual ways to round an exact half are accepted: with 2 decimals, 0.125 may
+			// become 0.13 (away from zero) or 0.12 (to even). For all other products the two
+			// results are the same.
+			if (Math.Round(pProduct, pDecimals, MidpointRounding.AwayFromZero) == pAmount)
+			{
+				return true;
+			}
+
+			return Math.Round(pProduct, pDecimals, MidpointRounding.ToEven) == pAmount;
+		}
+
 		private static bool CheckPositionTaxrateReferenceIsSet(ATaxablePosition pPosition)
 		{
 			// Null tax entries and a null list pass; the first entry with TaxID 0 makes the check
